A full circle that turns clockwise reports bounds that collapse to its start point, while the same circle turning anticlockwise reports its real extent. Nearest-point clamping decides what lies on the arc by its own rules, separate from the sweep the edge reports. The two also disagree when distinct ends lie at the same angle from the centre.

Bounds, nearest-point and on-edge queries should all follow the reported sweep, so that a full circle is whole in either direction and such same-angle arcs are treated as their sweep says. Ordinary arcs, reported angles and existing members should behave as they do now.

The arc answers one question in three places: how far round from the start, in the turning direction, does a position lie? AngleDegrees works it out for the end point, PointOnEdge works it out for an arbitrary point, and NearestPositionOnArcFromPositionOnCircle avoids the question by comparing three absolute angles, case by case. The first two use the same arithmetic. The third does not, and that is where the answers drift apart.

The clamping code converts start, end and position to degrees, lifts each into the positive range, and then branches on direction and on whether a2 is greater than a1. Nothing there asks whether the edge is a circle. When start equals end, a1 equals a2, so both directions land in the branch meant for a span where a2 is not greater than a1. For an anticlockwise arc that branch looks for a strictly between a2 and a1, which is impossible, so every point counts as inside. For a clockwise arc it treats anything below a2 or above a1 as outside, which is every point except the start itself.

A concrete circle shows it. Take centre (0,0), radius 10, start and end both at (10,0), clockwise. The extreme at (−10,0) has a = 180 with a1 = a2 = 0, so d1 and d2 are both 180 and the point is moved to an end. The extreme at (0,10) gets d1 = 90 and d2 = 270, and (0,−10) gets d1 = 270 and d2 = 90, so both move as well. Both ends are (10,0), so the box goes from (10,0) to (10,0), with no size at all. Anything that relies on those bounds for layout or overlap is probably misled without any sign of an error.

NearestPointOnFiniteEdge escapes this only because it tests IsCircle and returns pOnCircle before clamping. GetBounds is documented as clamping the four axis extremes and has no such shortcut. I could add the same guard there or at the top of the clamp, and the circle would be right. It would leave the second rule set in place, though, and the next awkward shape would need another guard.

One such shape already exists. Suppose the start is (10,0), the end is (12,0) and the centre is (0,0), anticlockwise. The ends differ, so this is not a circle, and AngleDegrees gives 0. The clamp sees a1 equal to a2 and accepts every point, as if the arc were whole. Clockwise, AngleDegrees gives 360 while the clamp rejects nearly everything. In both directions the clamp contradicts the sweep the edge itself announces.

So I want one measurement, with every query derived from it. AngleFromCentre gives the Atan2 direction of any position. SweepFromStart subtracts the start's direction, adds 2π when the result is negative, and takes the complement for clockwise arcs, exactly as AngleDegrees and PointOnEdge do now. SweepRadians is that value for the end, or 2π when the edge is a circle. All three stay private, since no caller needs them.

With that measure the clamp shrinks to two distances. d1 is 2π minus the position's sweep, the turn left before coming round to the start again. d2 is the position's sweep minus the whole sweep, how far the position lies past the end. The position is off the arc only when both are positive. Direction no longer needs its own branches, because the sweep is already measured in the turning direction.

For the clockwise circle, (−10,0) now has a sweep of π, so d1 is π and d2 is −π, and the point stays put. (0,−10) has a sweep of π/2 and (0,10) has 3π/2, and d2 is negative for both. The extreme at (10,0) has a sweep of 2π, which makes both distances zero, so it also stays. The box becomes (−10,−10) to (10,10), the same as for the anticlockwise circle.

An ordinary arc keeps its answer. For the quarter arc from (10,0) to (0,10), anticlockwise, the extreme at (−10,0) gives d1 = 180 and d2 = 90 degrees today, and gives π and π/2 under the new measure. The end is nearer both ways, which matches the documented box of (0,0) to (10,10). The strict comparison of d1 with d2 stays, so an exact tie is resolved as before; away from the simple quadrant angles, rounding can tip a near tie either way, which is already true of the degree arithmetic.

The start angle needs care on clockwise arcs, because SweepFromStart gives 2π there rather than 0. Testing only d2 would push a point at the start angle off the arc. Requiring d1 to be positive too leaves it unchanged, as the present clamp does. I also prefer the condition written as both being greater than zero, because NaN fails it: a query point at the centre may have no usable direction, and whatever position results is passed through as it is now instead of being replaced by an end.

I keep the measure in radians instead of reusing AngleDegrees inside the clamp. At a clockwise start the subtraction then gives exactly zero, without a conversion in between. AngleDegrees still returns the literal 360.0 for a circle, since Contour divides 180 by the absolute signed angle to find where to split an arc, and a rounded 360 has no business leaking into that. For every other arc it converts the same difference by the same expression as before.

PointOnEdge changes only in form. It compares the point's sweep with the whole sweep, which is what it does today in degrees, and the circle case has its own branch ahead of that. StartAngleDegrees, EndAngleDegrees and GetPositionAlongEdge each take a direction from the centre, so they use the same helper; the interpolation still goes through SignedAngleDegrees, so positions along the edge do not shift. The IsCircle shortcut in NearestPointOnFiniteEdge becomes redundant, because the clamp hands back any point on a circle, and I would rather have one path that is right than two that must agree.

The constructors, the stored centre and the stored direction are untouched, so Scribe and Contour keep building arcs the same way, and a serializable class gains no new field. The header comment should say that membership is decided by the turn from the start, and the GetBounds comment should state that a full circle keeps all four extremes whichever way it turns.

Tests should pin the clockwise circle's box at (−10,−10) to (10,10) and show that it equals the anticlockwise one, ideally with starts away from an axis too. They should check quarter arcs and arcs crossing zero degrees in both directions, with the nearest point inside, past each end and exactly at each end. The same-angle case deserves its own pair: with ends (10,0) and (12,0), the nearest position to (0,20) should be (12,0) anticlockwise, where the sweep is zero, and (0,11) clockwise, where the sweep is the whole turn and 11 is the average radius.

@@ -2,9 +2,10 @@
  * Defines an arc-shaped contour edge given by start, end, centre and turning direction. The centre
  * is either supplied directly or derived from a radius. Sweep, signed sweep and radius are
  * recomputed from the current points on each access, so flips and moves keep them consistent.
- * Tessellation, bounds and nearest-point queries all rely on GetPositionAlongEdge or on clamping a
- * point on the full circle back to the arc's ends. A start equal to the end is treated as a full
- * circle.
+ * Tessellation relies on GetPositionAlongEdge, while bounds and nearest-point queries clamp a point
+ * on the full circle back to the arc's ends. Whether a point lies within the arc is always decided
+ * by the turn from the start to that point in the arc's own direction, so these queries agree with
+ * the reported sweep. A start equal to the end is treated as a full circle, whichever way it turns.
  */
 using TALLENEX.StruCam.Utility;
 using TALLENEX.Shared.Geometry;
@@ -127,24 +128,7 @@
                 {
                     return 360.0;
                 }
-                else
-                {
-                    double dy1 = mStart.Y - mCentre.Y;
-                    double dx1 = mStart.X - mCentre.X;
-                    double dy2 = mEnd.Y - mCentre.Y;
-                    double dx2 = mEnd.X - mCentre.X;
-                    double a1 = Math.Atan2(dy1, dx1);
-                    double a2 = Math.Atan2(dy2, dx2);
-                    double angle = a2 - a1;
-                    //catch Atan2 anomolies!, if not just add to -ve angle to 360 to get sensible number
-                    if (angle < 0)
-                        angle += (2 * Math.PI);
-                    if (this.mDirection == ArcDirection.Clockwise)
-                    {
-                        angle = (2 * Math.PI) - angle;
-                    }
-                    return angle * 180 / Math.PI;
-                }
+                return this.SweepRadians * 180 / Math.PI;
             }
         }
         /// <summary>
@@ -172,18 +156,14 @@
         {
             get
             {
-                Vector2 delta = this.mStart - this.mCentre;
-                double rads = Math.Atan2(delta.Y, delta.X);
-                return rads * 180 / Math.PI;
+                return AngleFromCentre(this.mStart) * 180 / Math.PI;
             }
         }
         public double EndAngleDegrees
         {
             get
             {
-                Vector2 delta = this.mEnd - this.mCentre;
-                double rads = Math.Atan2(delta.Y, delta.X);
-                return rads * 180 / Math.PI;
+                return AngleFromCentre(this.mEnd) * 180 / Math.PI;
             }
         }
         public bool IsCircle
@@ -198,6 +178,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Direction of the position as seen from the centre, in radians from −π to π.
+        /// </summary>
+        private double AngleFromCentre(Vector2 position)
+        {
+            Vector2 delta = position - this.mCentre;
+            return Math.Atan2(delta.Y, delta.X);
+        }
+
+        /// <summary>
+        /// Turn in radians from the start to the position, measured in the arc's own direction. For
+        /// a start at 0 degrees, a position at 90 degrees gives π/2 anticlockwise or 3π/2
+        /// clockwise. A position at the start angle gives 0 anticlockwise and 2π clockwise.
+        /// </summary>
+        private double SweepFromStart(Vector2 position)
+        {
+            double angle = AngleFromCentre(position) - AngleFromCentre(this.mStart);
+            //catch Atan2 anomolies!, if not just add to -ve angle to 360 to get sensible number
+            if (angle < 0)
+                angle += (2 * Math.PI);
+            if (this.mDirection == ArcDirection.Clockwise)
+            {
+                angle = (2 * Math.PI) - angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Turn from the start to the end, always positive, with 2π for a full circle.
+        /// </summary>
+        private double SweepRadians
+        {
+            get { return this.IsCircle ? (2 * Math.PI) : SweepFromStart(this.mEnd); }
+        }
 
         /// <summary>
         /// The point must lie within tolerance of the circle and then be an endpoint or fall inside
@@ -222,22 +237,7 @@
                     {
                         return true;
                     }
-                    double dy1 = mStart.Y - mCentre.Y;
-                    double dx1 = mStart.X - mCentre.X;
-                    double dy2 = point.Y - mCentre.Y;
-                    double dx2 = point.X - mCentre.X;
-                    double a1 = Math.Atan2(dy1, dx1);
-                    double a2 = Math.Atan2(dy2, dx2);
-                    double angle = a2 - a1;
-                    //catch Atan2 anomolies!, if not just add to -ve angle to 360 to get sensible number
-                    if (angle < 0)
-                        angle += (2 * Math.PI);
-                    if (this.mDirection == ArcDirection.Clockwise)
-                    {
-                        angle = (2 * Math.PI) - angle;
-                    }
-
-                    if (Math.Abs(angle * 180 / Math.PI) <= Math.Abs(this.SignedAngleDegrees))
+                    if (SweepFromStart(point) <= this.SweepRadians)
                     {
                         return true;
                     }
@@ -278,71 +278,15 @@
         /// </summary>
         private Vector2 NearestPositionOnArcFromPositionOnCircle(Vector2 positionOnCircle)
         {
-            double sa1 = Math.Atan2(this.mStart.Y - this.mCentre.Y, this.mStart.X - this.mCentre.X) * 180 / Math.PI;
-            double sa2 = Math.Atan2(this.mEnd.Y - this.mCentre.Y, this.mEnd.X - this.mCentre.X) * 180 / Math.PI;
-            double sa = Math.Atan2(positionOnCircle.Y - this.mCentre.Y, positionOnCircle.X - this.mCentre.X) * 180 / Math.PI;
-            double a1 = sa1;
-            double a2 = sa2;
-            double a = sa;
-            while (a1 < 0) { a1 += 360; }
-            while (a2 < 0) { a2 += 360; }
-            while (a < 0) { a += 360; }
-            double d1 = 0;
-            double d2 = 0;
-            // d1 and d2 are only set when the point lies outside the swept span. A clockwise arc
-            // with a2 > a1 covers everything except the open range (a1, a2).
-            if (this.mDirection == ArcDirection.Clockwise)
-            {
-                if (a2 > a1)
-                {
-                    if ((a > a1) && (a < a2))
-                    {
-                        d1 = a - a1;
-                        d2 = a2 - a;
-                    }
-                }
-                else
-                {
-                    if (a < a2)
-                    {
-                        d2 = a2 - a;
-                        d1 = 360 - a1 + a;
-                    }
-                    else if (a > a1)
-                    {
-                        d2 = a2 + (360 - a);
-                        d1 = a - a1;
-                    }
-                }
-            }
-            else
-            {
-                if (a2 > a1)
-                {
-                    if (a < a1)
-                    {
-                        d1 = a1 - a;
-                        d2 = 360 - a2 + a;
-                    }
-                    else if (a > a2)
-                    {
-                        d1 = a1 + (360 - a);
-                        d2 = a - a2;
-                    }
-                }
-                else
-                {
-                    if ((a > a2) && (a < a1))
-                    {
-                        d2 = a - a2;
-                        d1 = a1 - a;
-                    }
-                }
-            }
-
-            // Both distances zero means the point was inside the span or exactly on a boundary
-            // angle.
-            if ((d1 != 0) || (d2 != 0))
+            // d1 is the turn left before coming round to the start again, and d2 is how far the
+            // point lies past the end.
+            double sweep = SweepFromStart(positionOnCircle);
+            double d1 = (2 * Math.PI) - sweep;
+            double d2 = sweep - this.SweepRadians;
+
+            // The point is outside the span only when both are positive. On a full circle d2 is
+            // never positive, so every point is left where it is.
+            if ((d1 > 0) && (d2 > 0))
             {
                 if (d1 < d2)
                 {
@@ -392,8 +336,7 @@
         /// </summary>
         public override Vector2 GetPositionAlongEdge(double fraction)
         {
-            Vector2 deltaStart = mStart - mCentre;
-            double angleStartToMid = Math.Atan2(deltaStart.Y, deltaStart.X) + fraction * (SignedAngleDegrees * Math.PI / 180);
+            double angleStartToMid = AngleFromCentre(this.mStart) + fraction * (SignedAngleDegrees * Math.PI / 180);
             return mCentre + Radius * new Vector2(Math.Cos(angleStartToMid), Math.Sin(angleStartToMid));
         }
         /// <summary>
@@ -417,18 +360,15 @@
                 return p;
 
             Vector2 pOnCircle = this.NearestPointOnInfiniteEdge(p);
-            if (this.IsCircle)
-            {
-                return pOnCircle; //It is a circle - all positions possible
-            }
+            //If it is a circle all positions are possible and pOnCircle comes back unchanged
             return this.NearestPositionOnArcFromPositionOnCircle(pOnCircle);
         }
         /// <summary>
         /// Combines the start, the end and the circle's four axis extremes, with each extreme
         /// clamped to the arc so an off-arc extreme collapses to an endpoint. For centre (0,0),
         /// radius 10 and an anticlockwise arc from (10,0) to (0,10), the extreme (−10,0) becomes
-        /// (0,10), giving the box (0,0) to (10,10). Element 0 is the minimum corner and element 1
-        /// is the maximum.
+        /// (0,10), giving the box (0,0) to (10,10). A full circle keeps all four extremes whichever
+        /// way it turns. Element 0 is the minimum corner and element 1 is the maximum.
         /// </summary>
         public override Vector2[] GetBounds()
         {
